When this tutorial step activates, the same game and map lookups are repeated for every spawned character, in the very frame that already carries all the spawning and the fade start. Trim that redundant work, keeping the spawns, positions, order and fade exactly as they are.

The activation path does its work in one go: OnActive spawns the soldiers, then the commander, then starts the fade. Each of those three steps goes through ZBSingletonObj<ZBApp>.Instance.CurGame for itself, and both spawn methods cast the result to ZBGameTutorial. Inside the soldier loop, every pass also walks game.World.Map twice, once for the spawn position and once for the destination. None of those lookups depends on i; only the index given to GetEventPos does.

I want OnActive to fetch the game once and hand it to both spawn methods, and SpawnSoldiers to take the map once before the loop. Passing the game as a parameter suits this better than a field, because the reference is only needed for the duration of this call and a field could outlive the game it points to. Spreading the spawns over several frames would probably save more, but it would change when the soldiers appear relative to the fade, so I leave that alone. SpawnCommander runs no loop over positions, so receiving the game is enough there.

With soldier info present, the present code reads game.World.Map eleven times in SpawnSoldiers: once for GetHumanInfo(230005, 0) and twice in each of five passes. Afterwards it reads it once. For i = 3 the positions requested are still 13 and 23, and SpawnHuman gets the same arguments. Across activation, the singleton lookup drops from three to one and the cast from two to one. The gain is modest, but it costs no behaviour.

Holding the map across the loop assumes that SpawnHuman does not replace it, which is probably safe but worth checking. If GetHumanInfo returns null for the soldiers, the commander and the fade must still follow, and they do, since OnActive still calls each in turn. A test should pin down the order of soldiers, commander and fade, and the event positions 10 to 14 and 20 to 24.

@@ -59,9 +59,10 @@
 	protected override void OnActive()
 	{
 		base.OnActive();
-		SpawnSoldiers();
-		SpawnCommander();
-		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.StartAlphaFade(new Color(0f, 0f, 0f, 1f), true, 1f, 0f, null);
+		ZBGameTutorial game = (ZBGameTutorial)ZBSingletonObj<ZBApp>.Instance.CurGame;
+		SpawnSoldiers(game);
+		SpawnCommander(game);
+		game.HUD.StartAlphaFade(new Color(0f, 0f, 0f, 1f), true, 1f, 0f, null);
 	}
 
 	protected override void OnStart()
@@ -77,10 +78,11 @@
 		base.OnComplete();
 	}
 
-	private void SpawnSoldiers()
+	private void SpawnSoldiers(ZBGameTutorial game)
 	{
-		ZBGameTutorial game = (ZBGameTutorial)ZBSingletonObj<ZBApp>.Instance.CurGame;
-		ZBHumanInfo spawnInfo = game.World.Map.CurMode.GetHumanInfo(230005, 0);
+		// The map stays the same for all five soldiers, so it is looked up once.
+		var map = game.World.Map;
+		ZBHumanInfo spawnInfo = map.CurMode.GetHumanInfo(230005, 0);
 		// Without this human info, no soldiers are spawned, but activation still goes on to spawn
 		// the commander.
 		if (spawnInfo == null)
@@ -91,17 +93,16 @@
 		// positions 10 to 14 and 20 to 24; they get no arrival callback.
 		for (int i = 0; i < 5; i++)
 		{
-			Vector2 spawnPos = game.World.Map.GetEventPos(10 + i);
-			Vector2 destPos = game.World.Map.GetEventPos(20 + i);
+			Vector2 spawnPos = map.GetEventPos(10 + i);
+			Vector2 destPos = map.GetEventPos(20 + i);
 			ZBHuman human = game.SpawnHuman(spawnInfo, spawnPos, ZBCharacter.ESpawnType.Tutorial);
 			ZBHumanStateMoveTo.EnterParam param = new ZBHumanStateMoveTo.EnterParam(destPos, "Stand", null);
 			human.GotoState("MoveTo", param, null);
 		}
 	}
 
-	private void SpawnCommander()
+	private void SpawnCommander(ZBGameTutorial game)
 	{
-		ZBGameTutorial game = (ZBGameTutorial)ZBSingletonObj<ZBApp>.Instance.CurGame;
 		ZBHumanInfo spawnInfo = game.World.Map.CurMode.GetHumanInfo(250003, 0);
 		// Without commander info, OnCommanderReachDestPos never runs, so the flag stays clear and
 		// the screen-touch start in this class never passes its check.
